The message tests can add only one extra file to the shipped message, because the seeding helper always uses the same row IDs. So nothing checks that, with several added files, each download button fetches its own file. Let a test attach more than one added file, and cover downloading two of them separately, since a mixed-up row would hand the user the wrong document.

The Attachment helper writes one Pub_MessageFile row and one Pub_MessageAttachment row, and the number 2 is fixed in both: it is the file's ID, the link's ID and the link's reference to the file. Its own comment admits that it can be called only once per run. That is enough for a test with one added file, but it rules out the more interesting case, where a wrong row index or file reference would pick a different added file.

Take a test that calls the helper for plan.txt and then for notes.txt. Under the present lines that asks for two file rows with MessageFile_ID 2 and two link rows that both point at file 2, so nothing in the links tells the two files apart. With an id argument, plan.txt keeps file 2 and link 2, while notes.txt called with 3 gets file 3 and a link 3 whose MessageAttachment_MessageFile_Ref is 3. Both links still reference message 1.

I make the id an optional last parameter defaulting to 2. A call that passes only a name then writes the same two rows as today, with the same size of 20, so tests that add a single file need no change. Having the helper take a list of names, or count its own calls, would also work, but a static counter would leak between runs, and the Message helper already takes its id from the caller. One number for both rows is enough, since each call makes exactly one file and one link. The caller has to pick a fresh id for each call, and the comment has to say so in place of the old restriction.

The existing download check proves that plan.txt arrives and that notice.pdf is not written, so it only separates the added file from the shipped one. The new case puts two files with different texts in the server's files folder and expects them at AttachListView rows 1 and 2. I tap row 2 first. At that point notes.txt must hold its own text and plan.txt must not exist in the Download folder, which catches both a download that always takes the first added file and one that fetches everything. Only then do I dismiss the alert and tap row 1, where plan.txt must arrive with its own text. Comparing contents as well as names matters, because a file saved under the right name with the other file's bytes would otherwise pass.

The row positions rest on the attachments being listed in ID or insertion order, which for these seeds is the same order; that is probably how the server returns them, and the assertions on rows 1 and 2 state it openly before any tap. I also expect the message page to stay open after the alert is answered, so that the second tap finds its button. If either assumption is wrong, the test fails at that step and not in some later check.

@@ -32,13 +32,14 @@
                 r.Add("Pub_MessageUser", $"{{\"MessageUser_ID\":{id * 10 + folder},\"MessageUser_Company_Ref\":1,\"MessageUser_Message_Ref\":{id},\"MessageUser_UserID\":\"{user}\",\"MessageUser_Folder\":{folder},\"MessageUser_IsRead\":{(folder == 2 ? "true" : "false")},\"MessageUser_Trash\":false}}");
         }
 
-        // A second file attached to the shipped message 1.
-        static void Attachment(AppRun r, string name)
-        {
-            // Both rows use ID 2, so Attachment can be called only once per run. The file row
-            // carries the name and size, and the link row ties message 1 to file 2.
-            r.Add("Pub_MessageFile", $"{{\"MessageFile_ID\":2,\"MessageFile_Company_Ref\":1,\"MessageFile_FileName\":\"{name}\",\"MessageFile_Size\":20}}");
-            r.Add("Pub_MessageAttachment", "{\"MessageAttachment_ID\":2,\"MessageAttachment_Messgae_Ref\":1,\"MessageAttachment_MessageFile_Ref\":2}");
+        // A further file attached to the shipped message 1.
+        static void Attachment(AppRun r, string name, int id = 2)
+        {
+            // Both rows use the given id, so each call in one run needs its own; the default suits
+            // a test that adds a single file. The file row carries the name and size, and the link
+            // row ties message 1 to that file.
+            r.Add("Pub_MessageFile", $"{{\"MessageFile_ID\":{id},\"MessageFile_Company_Ref\":1,\"MessageFile_FileName\":\"{name}\",\"MessageFile_Size\":20}}");
+            r.Add("Pub_MessageAttachment", $"{{\"MessageAttachment_ID\":{id},\"MessageAttachment_Messgae_Ref\":1,\"MessageAttachment_MessageFile_Ref\":{id}}}");
         }
 
         /// <summary>
@@ -153,6 +154,32 @@
             Assert.Contains("alert: پیام | دانلود انجام شد | تایید", run.Do("tap دانلود 1"));
             Assert.Equal("برنامه کلاس", File.ReadAllText(Path.Combine(run.Phone.Folder, "Download", "plan.txt")));
             Assert.False(File.Exists(Path.Combine(run.Phone.Folder, "Download", "notice.pdf")));
+        }
+
+        [Fact]
+        public void EachAddedAttachmentIsDownloadedFromItsOwnRow()
+        {
+            using var run = new AppRun(r =>
+            {
+                // The two files have different texts, so a mixed-up download shows in the content.
+                File.WriteAllText(Path.Combine(r.Server.FilesFolder, "plan.txt"), "برنامه کلاس");
+                File.WriteAllText(Path.Combine(r.Server.FilesFolder, "notes.txt"), "یادداشت درس");
+                Attachment(r, "plan.txt");
+                Attachment(r, "notes.txt", 3);
+            });
+            var downloads = Path.Combine(run.Phone.Folder, "Download");
+            run.Login("1234567890");
+            run.Do("menu پیام ها");
+            var screen = run.Do("select MsgListView 0");
+            Assert.Contains("AttachListView[1]: plan.txt | دانلود", screen);
+            Assert.Contains("AttachListView[2]: notes.txt | دانلود", screen);
+            // The last row goes first: it must bring its own file and leave plan.txt alone.
+            Assert.Contains("alert: پیام | دانلود انجام شد | تایید", run.Do("tap دانلود 2"));
+            Assert.Equal("یادداشت درس", File.ReadAllText(Path.Combine(downloads, "notes.txt")));
+            Assert.False(File.Exists(Path.Combine(downloads, "plan.txt")));
+            run.Do("answer تایید");
+            Assert.Contains("alert: پیام | دانلود انجام شد | تایید", run.Do("tap دانلود 1"));
+            Assert.Equal("برنامه کلاس", File.ReadAllText(Path.Combine(downloads, "plan.txt")));
         }
 
         [Fact]
